The options web part writes myconfig.js on every postback of the page, whichever control caused it. So an unrelated postback can overwrite the saved configuration with whatever the hidden text box holds, often nothing. It also never shows what is already stored: the text box always starts empty, so the page's script cannot start from the current settings. The file should be written only when the save button sends the postback. Otherwise the existing configuration should be loaded into the text box. A save that posts back the unchanged text should not write a new copy.

The part builds its controls in OnInit through InnerCreateChildControls. That method resolves the AlteLix_FlyView folder and the myconfig.js file under the root web. Then it branches on Page.IsPostBack alone. Any postback reads the posted text box value through BuildConfig and creates the folder if needed. It then overwrites the file with Files.Add(config.Name, sourceBytes, true) and replaces the part's output with a script that navigates to Default.aspx. The OnInit comment already admits the weakness: every postback saves, whichever control started it.

Web part pages post back for many reasons: other web parts, ribbon commands, edit mode toggles. The text box is never filled from the stored file, so on such a postback its posted value is probably empty, unless a page script filled it in. The branch still writes that value. Because the overwrite flag is true, an empty post leaves an empty myconfig.js. The redirect then throws the user back to Default.aspx in the middle of whatever they were doing.

The reading side is missing as well. On a plain GET nothing happens besides CreateHtml, so the multi-line box renders empty. The SPFile object is resolved but used only for its Name. The page's script has no way to read the current configuration from the control it is meant to edit. So every save is a full replacement built from nothing.

I want three things: a save that happens only when the save button caused the postback, the stored text in the box on every request that does not save, and no new write when the posted text equals what is already stored. All three belong to one round trip: load what is there, let the script edit it, and write it back only on an explicit save.

To detect the save I check the raw request, the same way GetFormValue does. The controls are created in OnInit, before postback data and events are processed, so the button's Click event cannot drive the save. It would fire far later than the current design expects. A submit button that is clicked posts its own name, so Request.Form[btnSave.UniqueID] being non-null means it was the submitter. A script might instead post back through the standard postback function with the button as target. That case shows up as __EVENTTARGET equal to btnSave.UniqueID, and I accept it too. The button sits in a hidden div, so the page script probably triggers it by clicking it, and the first check covers that. A small IsSaveRequest helper keeps both checks in one place next to GetFormValue.

I considered moving the save into a Click handler and dropping the early processing altogether. That changes when the write and the redirect happen relative to the rest of the page lifecycle. The part also replaces its whole control tree at that moment, which would be awkward after events have run. Keeping the work in OnInit and only narrowing the condition leaves the timing and the Redirect behaviour exactly as they are for real saves.

For reading I add ReadConfig. It takes the already resolved folder and file. It returns null when either does not exist, and otherwise decodes OpenBinary() as UTF-8. The part writes with Encoding.UTF8.GetBytes, which emits no byte order mark. A file uploaded or edited through the library might carry one, though, and UTF8.GetString keeps it as a leading U+FEFF character. I strip that so it does not end up at the start of the text box or make the unchanged-text comparison fail. A null array from OpenBinary is treated as empty text. Null is kept as the "nothing stored" signal, distinct from an empty file. That lets the comparison tell a missing file from an empty one.

In the save branch I compare the posted text with the stored text ordinally. If the file exists and the two are equal, the folder creation and Files.Add are skipped. Redirect still runs, so the user sees the same reload as after any save. If the file is missing, the write always happens, even for an empty post. That matches today's behaviour of creating an empty myconfig.js and keeps the folder creation path intact. The comment about the overwrite flag stays true, and I extend it to note that this applies when the text differs.

In the other branch I set myConfig.Text to the stored text, or to an empty string when there is none. This happens in OnInit after the text box has been added and is already tracking view state, but a TextBox with no TextChanged handler leaves its Text out of view state, so the value only goes into the rendered markup and adds nothing to view state. On a non-save postback, ASP.NET later loads the posted value over it in LoadPostData, so the user's pending edits in the box survive an unrelated postback as they would for any text box. TextBox renders its text HTML-encoded inside the textarea, so script content with angle brackets or quotes round-trips safely.

A few comments become false and need mending. The OnInit comment claims every postback saves. The comment above GetFolder and GetFile claims the file object is used only for its Name. The CreateHtml comment describes the hidden box only as something that gets posted, and should now say it carries the stored configuration on requests that do not save. The catch block and its litError comment still hold, since ReadConfig runs inside the same try after CreateHtml. A read failure, such as an access problem on the file, therefore lands in the red literal like a write failure does.

Take a plain GET where myconfig.js holds "var a = 1;". Today the box renders empty and nothing is written. With the change, the box renders "var a = 1;". Now take a postback from some other control with the box posting an empty string. Today that writes an empty myconfig.js and replaces the part's output with the redirect script. With the change, IsSaveRequest is false, nothing is written, no redirect happens, and the box holds the posted empty value after post data loads.

Now a save click posting "var a = 2;" while "var a = 1;" is stored. Both before and after, the file gets "var a = 2;" and the page navigates to Default.aspx. A save click posting "var a = 1;" unchanged still redirects but no longer calls Files.Add, so the library keeps its current version. Browsers post textarea line breaks as CRLF, so a file stored with bare LF compares unequal and is rewritten once. That is harmless.

Tests should pin down several cases. A postback without the button's name and with a different __EVENTTARGET leaves the file untouched and renders the form. A postback carrying the button's name writes and redirects. Equal text skips the write but redirects. A missing folder or file yields an empty box on GET, and a save then creates both. A file starting with a byte order mark shows in the box without it.

@@ -37,8 +37,8 @@
             {
                 base.OnInit(e);
 
-                // Because this runs in OnInit, every postback of the page saves the config,
-                // whichever control started it.
+                // This runs in OnInit so the posted text is handled before the rest of the page;
+                // the config is only saved when the save button sent the postback.
                 InnerCreateChildControls();
             }
             catch (Exception ex)
@@ -70,33 +70,47 @@
 
                 string folderUrl = m_site.Url + "/AlteLix_FlyView";
                 string configUrl = folderUrl + "/myconfig.js";
-                // The folder's existence is checked through Exists, and the file object is only
-                // used here for its Name, which is myconfig.js.
+                // The folder's existence is checked through Exists; the file object is used to
+                // read the stored text and for its Name, which is myconfig.js.
                 SPFolder folder = m_web.GetFolder(folderUrl);
                 SPFile config = m_web.GetFile(configUrl);
 
-                string toWrite = "";
-                if (Page.IsPostBack)
+                // The stored text, or null when no myconfig.js exists yet.
+                string stored = ReadConfig(folder, config);
+
+                if (Page.IsPostBack && IsSaveRequest())
                 {
-                    toWrite = BuildConfig();
+                    string toWrite = BuildConfig();
                     if (toWrite == null) toWrite = "";
 
-                    if (!folder.Exists)
+                    // Posting back exactly what is stored needs no new write, so the file keeps
+                    // its current version.
+                    if (stored == null || !string.Equals(stored, toWrite, StringComparison.Ordinal))
                     {
-                        // The new folder takes its name from the requested URL's last segment,
-                        // AlteLix_FlyView, and is created directly under the root web's root
-                        // folder.
-                        folder = m_web.RootFolder.SubFolders.Add(folder.Name);
+                        if (!folder.Exists)
+                        {
+                            // The new folder takes its name from the requested URL's last segment,
+                            // AlteLix_FlyView, and is created directly under the root web's root
+                            // folder.
+                            folder = m_web.RootFolder.SubFolders.Add(folder.Name);
+                        }
+
+                        byte[] sourceBytes = System.Text.Encoding.UTF8.GetBytes(toWrite);
+
+                        // The true flag overwrites any existing file, so posting an empty text box
+                        // leaves an empty myconfig.js when the text differs.
+                        folder.Files.Add(config.Name, sourceBytes, true);
                     }
-
-                    byte[] sourceBytes = System.Text.Encoding.UTF8.GetBytes(toWrite);
-
-                    // The true flag overwrites any existing file, so posting an empty text box
-                    // leaves an empty myconfig.js.
-                    folder.Files.Add(config.Name, sourceBytes, true);
 
                     // Reload page after setting new values
                     Redirect("Default.aspx");
+                }
+                else
+                {
+                    // Show the current configuration so that the page's script starts from the
+                    // saved values instead of an empty text box. On a postback from another
+                    // control the posted value is loaded over this later, as usual.
+                    myConfig.Text = stored == null ? "" : stored;
                 }
             }
             catch (Exception ex)
@@ -153,6 +167,19 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the save button sent the postback: either it was clicked as a submit button,
+        /// which posts its name, or a script posted back with it as the event target.
+        /// </summary>
+        private bool IsSaveRequest()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            if (request.Form[btnSave.UniqueID] != null) return true;
+
+            string target = request.Form["__EVENTTARGET"];
+            return !string.IsNullOrEmpty(target) && target == btnSave.UniqueID;
+        }
+
         private void Redirect(string url)
         {
             string s = string.Format("<script type='text/javascript'> window.location='{0}'; </script>", url);
@@ -173,7 +200,8 @@
             this.Controls.Add(new LiteralControl("</div>"));
 
             // The text box and button sit in an invisible div, but their values are still posted
-            // with the form.
+            // with the form. On requests that do not save, the text box carries the stored
+            // configuration, so the page's script can read the current values from it.
             this.Controls.Add(new LiteralControl("<div style='display:none'>"));
 
             myConfig = new TextBox();
@@ -195,5 +223,23 @@
             if (string.IsNullOrEmpty(res)) res = "";
             return res;
         }
+
+        /// <summary>
+        /// Returns the text of the stored configuration file, or null when the folder or the file
+        /// does not exist yet. The file is written as UTF-8 without a byte order mark, but a mark
+        /// left by an upload through the library is dropped so that it does not end up in the
+        /// text box.
+        /// </summary>
+        private string ReadConfig(SPFolder folder, SPFile config)
+        {
+            if (!folder.Exists || !config.Exists) return null;
+
+            byte[] bytes = config.OpenBinary();
+            if (bytes == null) return "";
+
+            string res = System.Text.Encoding.UTF8.GetString(bytes);
+            if (res.Length > 0 && res[0] == '\uFEFF') res = res.Substring(1);
+            return res;
+        }
     }
 }
